Alternating the cutting direction per layer is all or nothing today: the toolpath order settings either flip on every layer or never. Some jobs need several layers cut one way before the direction turns. Let the settings hold how many consecutive layers share a direction, and keep that number when settings are copied, saved and loaded. They should also answer, for a given layer, whether its direction is inverted, taking the general invert option into account. Existing settings and saved files must keep flipping every layer, and their XML must not change. Switching toolpath generation and the settings dialog over is separate work.

The settings describe alternation between layers with a single boolean, m_AlternateDirectionPerLayer, which starts as true. The property comment says the direction alternates from one layer to the next, and that is all the object can express. There is no way to ask for two or three layers in one direction before the turn. With thin layers that is a sensible wish, because a flip on every layer is only one of several useful patterns.

The smallest extension that keeps the flag meaningful is a number beside it: how many consecutive layers share a direction. I call it AlternateDirectionLayerCount and start it at 1, which is exactly the present meaning. Turning the boolean itself into a number or an enum would be tidier on paper, but the ordering control assigns AlternateDirectionPerLayer from a checkbox and reads it back, and the stored AlternateDirPerLayer attribute is a boolean. Both have to go on working, so the flag stays as the on/off switch and the count only refines it.

A bare number invites every consumer to do its own arithmetic, and an off-by-one would be easy. So the settings also get IsLayerDirectionInverted, which takes a zero-based layer index and gives the resolved direction. It divides the index by the count, looks at whether the resulting block is odd, and combines that with InvertDirection. An inverted job that also alternates then starts inverted and turns back in the second block. I leave AlternateDirectionPerContour out of it, since that depends on a contour position the method is not given, and the comment says so.

Take a count of 2 with alternation on and InvertDirection off. Layers 0 to 5 give false, false, true, true, false, false. Today there is nowhere to put the 2, and the flag can only mean false, true, false, true, false, true, which is what a count of 1 still gives. With a count of 3 and InvertDirection on, layers 0 to 2 give true and layers 3 to 5 give false. With alternation off, every layer simply gives the value of InvertDirection, whatever the count says.

A count below 1 has no meaning, and zero would break the division. The setter therefore raises anything smaller to 1 rather than throwing, and loading applies the same rule, so a value typed in by a user and a value from a file end up the same. The setter compares after that correction. Assigning 0 to an object that already holds 1 changes nothing and does not mark it dirty, while a real change sets Dirty. A count set while alternation is off still marks the object dirty, which is right because it is saved.

Loading needs care because ReadXElement gives the flags a fallback of false, and a count cannot follow that. I only know the boolean attribute helper from these lines, so rather than assume an integer counterpart I read the attribute text and pass it to int.TryParse. A missing attribute, text such as "abc" and a number too large for an int all leave 0, which then becomes 1. An old element without the attribute therefore loads as a flip on every layer if its AlternateDirPerLayer is true. The comment there claims that every fallback is false, so I narrow it to the flags.

For saving, I write AlternateDirLayerCount only when the count differs from 1. Settings that never touch the option then produce the same attributes as now, in the same order, and a saved job does not change merely because it is stored again. A count of 3 adds one attribute with the value 3. An older build reading such a file would most likely ignore the attribute and flip on every layer, which I accept for an option the user has to choose.

The copy constructor has to carry the count too. Otherwise a copy of settings with a count of 3 would quietly fall back to the initial 1. Its comment speaks of eight flags, so I extend it to mention the layer count. A null source keeps the field initialisers, and that gives 1 without any extra code.

Nothing cuts differently from this alone. The code that orders layers probably reads AlternateDirectionPerLayer directly, and it has to call the new method before a count above 1 shows up in a toolpath. The ordering control also needs an input for the number. Both live elsewhere and can follow at their own pace, because the default leaves the meaning of the flag as it is. SlicedPlanarFillOperation, which creates its settings with an initialiser, simply gets a count of 1.

Tests should pin the sequences above for counts 1, 2 and 3, with InvertDirection both ways and with alternation off. A round trip through ToXElement and ReadXElement with a count of 3 should keep it, and a count of 1 should leave the attribute out. Loading a missing, unreadable, zero or negative value should give 1. A copy should keep the count, and assigning 0 to a fresh object should leave both the count and Dirty untouched.

@@ -17,6 +17,7 @@
         protected bool m_RandomStartPoint;
         protected bool m_InvertDirection;
         protected bool m_AlternateDirectionPerLayer = true;
+        protected int m_AlternateDirectionLayerCount = 1;
         protected bool m_AlternateDirectionPerContour;
         protected bool m_BoundariesFirst = true;
         protected bool m_OutputInnerBoundary;
@@ -39,14 +40,15 @@
         public ToolpathOrderSettings(ToolpathOrderSettings other)
             : base(other)
         {
-            // Copies all eight flags but not the Dirty state. A null source keeps the field
-            // initialisers.
+            // Copies all eight flags and the layer count but not the Dirty state. A null source
+            // keeps the field initialisers.
             if (other != null)
             {
                 m_RandomStartPoint = other.RandomStartPoint;
                 m_InvertDirection = other.InvertDirection;
                 m_AlternateDirectionPerContour = other.AlternateDirectionPerContour;
                 m_AlternateDirectionPerLayer = other.AlternateDirectionPerLayer;
+                m_AlternateDirectionLayerCount = other.AlternateDirectionLayerCount;
                 m_BoundariesFirst = other.BoundariesFirst;
                 m_OutputInnerBoundary = other.OutputInnerBoundary;
                 m_OutputOuterBoundary = other.OutputOuterBoundary;
@@ -79,10 +81,15 @@
                 m_RandomStartPoint = elmt.BoolAttribute("RandomStart", false);
                 m_InvertDirection = elmt.BoolAttribute("InvertDir", false);
                 m_AlternateDirectionPerContour = elmt.BoolAttribute("AlternateDirPerContour", false);
-                // Every fallback is false, including for the three flags that default to true in a
+                // Every flag falls back to false, including the three flags that default to true in a
                 // new object. An element missing these attributes therefore loads with alternating
                 // per layer, boundaries first and inner first all turned off.
                 m_AlternateDirectionPerLayer = elmt.BoolAttribute("AlternateDirPerLayer", false);
+                // A missing or unreadable layer count parses to 0 and, like any value below 1,
+                // becomes 1, which flips the direction on every layer.
+                int layerCount;
+                int.TryParse((string)elmt.Attribute("AlternateDirLayerCount"), out layerCount);
+                m_AlternateDirectionLayerCount = layerCount < 1 ? 1 : layerCount;
                 m_BoundariesFirst= elmt.BoolAttribute("BoundariesFirst", false);
                 m_OutputInnerBoundary= elmt.BoolAttribute("InnerBoundary", false);
                 m_OutputOuterBoundary= elmt.BoolAttribute("OuterBoundary", false);
@@ -103,12 +110,32 @@
             elmt.SetAttributeValue("InvertDir", InvertDirection);
             elmt.SetAttributeValue("AlternateDirPerContour", AlternateDirectionPerContour);
             elmt.SetAttributeValue("AlternateDirPerLayer", AlternateDirectionPerLayer);
+            // Only written when it differs from 1, so that settings which flip on every layer
+            // produce the same XML as before the count existed.
+            if (AlternateDirectionLayerCount != 1)
+            {
+                elmt.SetAttributeValue("AlternateDirLayerCount", AlternateDirectionLayerCount);
+            }
             elmt.SetAttributeValue("BoundariesFirst", BoundariesFirst);
             elmt.SetAttributeValue("InnerBoundary", OutputInnerBoundary);
             elmt.SetAttributeValue("OuterBoundary", OutputOuterBoundary);
             elmt.SetAttributeValue("InnerFirst", InnerBoundaryFirst);
             return elmt;
         }
+
+        /// <summary>
+        /// Gets whether the cutting direction of a layer is inverted. Combines InvertDirection with
+        /// the alternation per layer; AlternateDirectionPerContour is not considered.
+        /// </summary>
+        /// <param name="layerIndex">The zero-based index of the layer in cutting order.</param>
+        /// <returns>True if the layer has to be cut in inverted direction.</returns>
+        public bool IsLayerDirectionInverted(int layerIndex)
+        {
+            // Layers are grouped in blocks of AlternateDirectionLayerCount; every second block flips.
+            bool alternated = AlternateDirectionPerLayer
+                && (layerIndex / AlternateDirectionLayerCount) % 2 != 0;
+            return InvertDirection != alternated;
+        }
         #endregion  ////  Methodes
 
         #region  === Properties ==========
@@ -146,7 +173,27 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the cutting direction alternates from one layer to the next. It
+        /// Gets or sets how many consecutive layers share a cutting direction before it alternates.
+        /// Values below 1 are raised to 1, which flips the direction on every layer. This only has
+        /// an effect when AlternateDirectionPerLayer is set.
+        /// </summary>
+        public int AlternateDirectionLayerCount
+        {
+            get { return m_AlternateDirectionLayerCount; }
+            set
+            {
+                int layerCount = value < 1 ? 1 : value;
+                if (m_AlternateDirectionLayerCount != layerCount)
+                {
+                    m_AlternateDirectionLayerCount = layerCount;
+                    Dirty.Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the cutting direction alternates between layers. How many layers
+        /// share a direction is given by AlternateDirectionLayerCount. The flag
         /// defaults to true in a new object but to false when the attribute is missing from XML.
         /// </summary>
         public bool AlternateDirectionPerLayer
